The battle UI can only start a skill by its id, and it can only interrupt every skill at once. A skill button belongs to an equip slot, so the UI has to work out which skill id sits in that slot before it can do anything, and it cannot cancel one button's skill without cancelling the others. Let callers find, cast and interrupt a skill by the slot it is equipped in. An empty or negative slot must simply do nothing, and a cast there must report failure. Casting by id and interrupting everything must keep working as they do today.

The skill manager sits between the battle UI and the skill components, and its class comment says as much: the UI's calls are passed on to them. The trouble is the terms in which those calls have to be made. CastSkill walks the components and compares skillData.skillID with the id it receives, so whoever calls it must already know the id. InterruptSkill takes no argument at all and runs over every component. Neither has any notion of a slot, although a row of skill buttons is probably laid out by slot.

Take a skill with id 7 equipped in slot 2. Today a button for slot 2 that passes 2 to CastSkill matches nothing, unless some other skill happens to have id 2, in which case the wrong one starts. The button has to find the 7 itself first. With the slot calls, slot 2 leads to the component whose skillData.slot is 2, its FinishCastHandle is set, and phase 1 is started, exactly as if the caller had passed id 7 to CastSkill.

I could leave the manager alone and let the UI search the player's skill data for the slot, then pass the id. That would put the slot rule in the UI and still leave no way to interrupt a single skill. Giving CastSkill a second meaning for its integer is worse, because ids and slots are both plain numbers and a small id would be ambiguous. Separate methods with the slot in their names keep the two apart, and CastSkill keeps its signature and its meaning.

One lookup, GetSkillComponentInSlot, carries the whole rule, and casting and interrupting both go through it. It reads the slot from skillData at the moment of the call instead of from a table filled at start-up. If the same skill data object later gets a different slot, the lookup follows it without anyone having to refresh anything. The walk over the components is the same one the id search already does, so it adds no new kind of cost for a button press.

The negative slot needs care. A negative value stands for a skill that is not equipped, and a component could still hold data whose slot has since dropped to -1. A plain equality test would then let a request for slot -1 find that component and cast it. So the lookup returns null for any slot below zero before it looks at anything. For -1 the cast returns false and the interrupt does nothing; an empty slot 5 gives the same results by falling out of the loop. Components without skillData are skipped, just as the id search skips them.

Starting a cast consists of two steps that belong together: store the finish callback, then call CastSkill(1) on the component. I want both entry points to share them, so they move into a private StartSkill. The order stays as it is, with the callback stored before the component decides whether it accepts the cast, and the component's own answer is what the caller gets back. An id with no match still returns false.

For interruption, the slot version calls InterruptSkill on the one component it finds and on nothing else. The existing call without arguments still covers all of them, which matters because the player controller uses it that way. Whether interrupting an idle skill is harmless is up to the component, but the existing call already does that to every skill, so the slot version brings no new situation.

A test should equip two skills in different slots and check that casting by slot starts only the matching one, with phase 1 and the given callback. It should check that interrupting one slot leaves the other skill alone, that an empty slot and slot -1 return false and touch nothing, including when a component's data has slot -1, and that casting by id gives the same result as before.

@@ -4,6 +4,7 @@
 /// The player's skills. Start adds one SkillComponent per equipped skill, chosen by the class of the
 /// skill's level info (FirstAidKitInfo -> FirstAidKit, LaunchRocketInfo -> LaunchRocket, UAV ->
 /// Sk_UAV, MaxArmor -> Sk_MaxArmor ...), then the battle UI's calls are passed on to them.
+/// A skill can be cast by its id, or cast and interrupted by the slot it is equipped in.
 /// </summary>
 public class SkillManager : MonoBehaviour
 {
@@ -29,6 +30,23 @@
     }
 
     /// <summary>
+    /// The skill component equipped in that slot, or null when the slot is empty.
+    /// </summary>
+    public SkillComponent GetSkillComponentInSlot(int slot)
+    {
+        // A negative slot means "not equipped", so it never leads to a skill.
+        if (slot < 0)
+            return null;
+
+        foreach (SkillComponent skill in GetComponents<SkillComponent>())
+        {
+            if (skill.skillData != null && skill.skillData.slot == slot)
+                return skill;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The skill component of that class name, or null.
     /// </summary>
     public SkillComponent GetSkillComponent(string name)
@@ -49,17 +67,39 @@
         foreach (SkillComponent skill in GetComponents<SkillComponent>())
         {
             if (skill.skillData != null && skill.skillData.skillID == skillID)
-            {
-                skill.FinishCastHandle = finishHandle;
-                return skill.CastSkill(1);
-            }
+                return StartSkill(skill, finishHandle);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Like CastSkill, for the skill equipped in that slot; false when the slot is empty.
+    /// </summary>
+    public bool CastSkillInSlot(int slot, Callback finishHandle)
+    {
+        SkillComponent skill = GetSkillComponentInSlot(slot);
+        return skill != null && StartSkill(skill, finishHandle);
+    }
+
+    private bool StartSkill(SkillComponent skill, Callback finishHandle)
+    {
+        skill.FinishCastHandle = finishHandle;
+        return skill.CastSkill(1);
     }
 
     public void InterruptSkill()
     {
         foreach (SkillComponent skill in GetComponents<SkillComponent>())
+            skill.InterruptSkill();
+    }
+
+    /// <summary>
+    /// Interrupts only the skill equipped in that slot; does nothing when the slot is empty.
+    /// </summary>
+    public void InterruptSkillInSlot(int slot)
+    {
+        SkillComponent skill = GetSkillComponentInSlot(slot);
+        if (skill != null)
             skill.InterruptSkill();
     }
 
